Sign-in attempts can trip over each other. If LoginAsync is called again while an earlier call is still running, both work on the same security manager, QSCD device list and plugins, and a failure in one resets the state the other is building. A failed attempt can also hide its own cause: if the cleanup throws, the caller gets that error instead, and the device list may stay filled. Attempts should take turns, each finishing or cleaning up before the next begins. Callers should always receive the original failure, and sign-out should always clear the devices.

LoginAsync is one long try block today. It reports STARTING, signs in through the security manager, loads the QSCD devices, loads the plugins and finally stores the last used certificate, with a progress report after each step but the last. The catch calls Logout and rethrows. That reads well for a single attempt with a well-behaved cleanup, and both of those assumptions are worth questioning.

The first assumption is that only one attempt runs at a time. The service is registered as a singleton, so every caller shares the same instance and the same collaborators behind it. Nothing in LoginAsync stops a second call from entering while the first is suspended at one of its awaits. A double click on a sign-in button is probably enough, unless the user interface already prevents it.

Take attempt A waiting in LoadPluginsAsync while attempt B fails in LoadQscdDevicesAsync. Under the present lines B's catch runs Logout, which resets the security manager and clears the device list. A then resumes, reports LOADED_PLUGINS, stores its certificate and returns normally. A's caller believes the sign-in worked, yet the state it relied on has been reset underneath it.

The second assumption is that Logout never throws. Inside the catch it is a bare call ahead of the throw statement. Suppose LoadPluginsAsync throws X and the security manager's Logout then throws Y. The throw statement is never reached, so the caller receives Y and X is lost. ClearQscdDevices is the second statement in Logout, so it is skipped too and the devices loaded a moment earlier stay in the list.

Both problems come from the same place: an attempt is not a self-contained unit. I want it to own the shared state from its first step until it has either succeeded or been cleaned up, and I want the cleanup to be unable to replace the result. That is why I treat them together, since letting attempts take turns is only useful if the next one can count on the previous cleanup having gone as far as it could.

For the turns I use a SemaphoreSlim with a single slot, awaited at the top of LoginAsync and released in a finally. A lock statement cannot span an await, so it is no candidate. Rejecting the second call with an exception would be simpler still, but it would give callers a new failure for something that goes through today. Waiting keeps every call meaningful, and when the slot is free WaitAsync completes at once, so a lone attempt starts just as it does now.

The order at the end matters. The cleanup runs in the catch and the release sits in the finally, so a waiting attempt cannot start while the failed one is still being undone. In the A and B example, B now waits until A has finished all its steps and returned. If B then fails, its cleanup signs out, which is the same outcome as making the two calls one after the other. If B goes first and fails, A starts on cleaned-up state and can end signed in.

I also turn the body into a short list of steps, each with a name, an action and the progress value to report once it completes. With the waiting, the failure handling and the release all in LoginAsync, leaving the four calls inline would bury the sequence. CreateLoginSteps keeps the order in one place, and the loop knows which step it was on when something broke. The order stays security manager, QSCD devices, plugins, certificate, and the reports stay STARTING, PROCESSED_RA_LIST, LOADED_QSCD_DEVICES and LOADED_PLUGINS. The certificate step carries null because nothing is reported after it today either.

Building the list before waiting is safe because the step actions are lambdas: nothing reads operatorInfo until a step runs inside the try. An unusable argument therefore still surfaces from within the attempt and still leads to the cleanup. STARTING is reported after the wait, so a caller showing progress does not see an attempt as started while it is only queued.

The cleanup moves into CleanUpFailedLogin, which calls Logout and catches whatever comes out of it. Swallowing that exception silently would be wrong, so it is logged together with the name of the failed step. In the X and Y example the caller now receives X, Y ends up in the log next to the step name "plugins", and the bare throw keeps X's stack trace.

I considered undoing only the steps that had actually run, with an undo action on each step. That would change what a failure in the first step does: today it clears the device list as well, and devices from an earlier session might then survive. Keeping one full Logout for every failure, including a failure to store the certificate, preserves that and needs less machinery.

Logout itself gets a try/finally so that ClearQscdDevices runs even when the security manager throws. A direct caller still sees the security manager's exception, only with the devices cleared as well. If both calls throw, the second exception wins, which I accept because there is no better single answer in a synchronous method. Logout does not wait for a turn: it is synchronous, and blocking it on a running attempt could stall the calling thread.

Waiting has two costs. A step that never returns now holds up later attempts, where before they would have run on top of it. And a step that itself called LoginAsync on this service would wait for its own turn forever; I think it unlikely that a plugin or the security manager does that, but it still has to be checked. The semaphore needs no disposal, since its wait handle is never requested and it lives as long as the singleton.

Tests should hold one attempt inside the plugin step, start a second and assert that the second reports nothing until the first completes. Another should fail the first attempt and check that its devices are cleared before the waiting one reports STARTING. A third should make both a step and the cleanup throw, expecting the step's exception and a cleared device list. The sequence of four progress values for a plain successful sign-in deserves a check as well. How easily the security manager can be replaced by a fake in such tests is something I still have to find out, as it is injected as a concrete class.

@@ -2,8 +2,9 @@
  * Signs an operator in and out by coordinating the security manager, RA configuration, QSCD device
  * provider, plugin service and certificate service. A caller first turns a certificate pair into
  * operator data with GetLoginInformationAsync, then passes the result to LoginAsync. LoginAsync
- * runs its steps in a fixed order and reports progress after each one. If any step fails, it calls
- * Logout before rethrowing, which resets the security manager and the QSCD device list.
+ * lets one attempt run at a time, runs its steps in a fixed order and reports progress along the
+ * way. If any step fails, it calls Logout, which resets the security manager and the QSCD device
+ * list, and then rethrows the failure of the step, even when the cleanup itself goes wrong.
  */
 using ZALBERIO.Guard;
 using ZALBERIO.Abstractions.Models.Configuration;
@@ -30,6 +31,12 @@
     private readonly IRaSettingsService _raSettingsService;
     private readonly IQscdDeviceProvider _qscdDeviceProvider;
 
+    /// <summary>
+    /// Lets one sign-in attempt at a time work on the security manager, devices and plugins. An
+    /// attempt holds it until it has succeeded or has been cleaned up.
+    /// </summary>
+    private readonly SemaphoreSlim _loginGate = new(1, 1);
+
     public AuthService(
         ILogger<AuthService> logger,
         SecurityManager securityManager,
@@ -54,26 +61,69 @@
 
     /// <summary>
     /// Overload for callers that do not track progress; it forwards the shared handler-less
-    /// Progress instance.
+    /// Progress instance. Such a call takes its turn like any other sign-in attempt.
     /// </summary>
     public async Task LoginAsync(OperatorInfoWithCertificate operatorInfo, CodeRA selectedRaCode)
     {
         await LoginAsync(operatorInfo, selectedRaCode, _nullProgress);
     }
 
+    /// <summary>
+    /// Runs one sign-in attempt. A call made while another attempt is running waits until that one
+    /// has succeeded, or has failed and been cleaned up; STARTING is reported only after the wait.
+    /// </summary>
     public async Task LoginAsync(OperatorInfoWithCertificate operatorInfo, CodeRA selectedRaCode, IProgress<LoginProgress> progress)
     {
-        // Every step sits inside the try, so a failure in any of them triggers Logout. That
-        // includes saving the last used certificate, which happens only once the RA list, QSCD
-        // devices and plugins have all loaded.
+        var steps = CreateLoginSteps(operatorInfo, selectedRaCode);
+        var currentStep = "start";
+
+        await _loginGate.WaitAsync();
+
+        // Every step runs inside the try, so a failure in any of them triggers the cleanup.
         try
         {
             progress.Report(LoginProgress.STARTING);
+
+            foreach (var step in steps)
+            {
+                currentStep = step.Name;
+
+                await step.RunAsync();
+
+                if (step.Reached is { } reached)
+                {
+                    progress.Report(reached);
+                }
+            }
+        }
+        catch
+        {
+            // throw; rethrows the original exception with its stack trace intact.
+            CleanUpFailedLogin(currentStep);
+
+            throw;
+        }
+        finally
+        {
+            // Released only after the cleanup, so the next attempt never starts on state that is
+            // still being reset.
+            _loginGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Lists the sign-in steps in the order they run. Nothing is executed here. Saving the last
+    /// used certificate comes last, once the RA list, QSCD devices and plugins have all loaded.
+    /// </summary>
+    private LoginStep[] CreateLoginSteps(OperatorInfoWithCertificate operatorInfo, CodeRA selectedRaCode)
+    {
+        return new LoginStep[]
+        {
 
             // The callback maps each RA the operator may use to an RaDetail, taking its code and
             // its location as the city, and hands the list to the configuration. It runs only if
             // the security manager invokes it.
-            await _securityManager.LoginAsync(operatorInfo, selectedRaCode, () =>
+            new("security manager", async () => await _securityManager.LoginAsync(operatorInfo, selectedRaCode, () =>
             {
                 var raCodes = operatorInfo.AvailableRaCodes
                     .Select(x => new RaDetail
@@ -83,29 +133,36 @@
                     }).ToList();
                 _config.UpdateRaCodes(raCodes);
                 return Task.CompletedTask;
-            });
-
-            progress.Report(LoginProgress.PROCESSED_RA_LIST);
-
-            // Load QSCD devices
-            await _qscdDeviceProvider.LoadQscdDevicesAsync();
-
-            progress.Report(LoginProgress.LOADED_QSCD_DEVICES);
-
-            await _pluginService.LoadPluginsAsync();
-
-            progress.Report(LoginProgress.LOADED_PLUGINS);
-
-            // Remember this as the last used certificate
-            await _certificateService.SetLastUsedCertificateAsync(operatorInfo.Certificate);
-        }
-        catch
-        {
-            // Logout resets the security manager and clears the QSCD devices; throw; then rethrows
-            // the original exception with its stack trace intact.
+            }), LoginProgress.PROCESSED_RA_LIST),
+
+            new("QSCD devices",
+                async () => await _qscdDeviceProvider.LoadQscdDevicesAsync(),
+                LoginProgress.LOADED_QSCD_DEVICES),
+
+            new("plugins",
+                async () => await _pluginService.LoadPluginsAsync(),
+                LoginProgress.LOADED_PLUGINS),
+
+            // Remember this as the last used certificate; no progress value belongs to this step
+            new("last used certificate",
+                async () => await _certificateService.SetLastUsedCertificateAsync(operatorInfo.Certificate),
+                null)
+        };
+    }
+
+    /// <summary>
+    /// Signs out after a failed step. An error during the cleanup is logged and not thrown, so it
+    /// cannot take the place of the exception that made the sign-in fail.
+    /// </summary>
+    private void CleanUpFailedLogin(string failedStep)
+    {
+        try
+        {
             Logout();
-
-            throw;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Cleanup after failed login step ({LoginStep}) did not complete", failedStep);
         }
     }
 
@@ -168,12 +225,19 @@
 
     /// <summary>
     /// LoginAsync also calls this when a login step fails, so it can run against state that was
-    /// only partly set up.
+    /// only partly set up. The QSCD devices are cleared even if the security manager throws; its
+    /// exception still reaches the caller. Logout does not wait for a running sign-in attempt.
     /// </summary>
     public void Logout()
     {
-        _securityManager.Logout();
-        _qscdDeviceProvider.ClearQscdDevices();
+        try
+        {
+            _securityManager.Logout();
+        }
+        finally
+        {
+            _qscdDeviceProvider.ClearQscdDevices();
+        }
     }
 
     /// <summary>
@@ -181,4 +245,10 @@
     /// listener; it is static and shared by every instance.
     /// </summary>
     private static readonly Progress<LoginProgress> _nullProgress = new();
+
+    /// <summary>
+    /// One step of a sign-in attempt: the name used in the log, the work to do, and the progress
+    /// value to report once the work is done, or null if there is none.
+    /// </summary>
+    private sealed record LoginStep(string Name, Func<Task> RunAsync, LoginProgress? Reached);
 }
